A day program event stores its start and end, but nothing on it says how long it lasts or whether it covers a given time of day. The two special ends that validation accepts, 24:00:00 and 255:255:255, are known only inside that check, so any screen wanting these answers must relearn them. An event should report its length, whether it has no end of its own, and whether it is in effect at a given time. Open-ended events count until the day ends; unused or badly timed ones cover nothing. Bound views must be notified of changes. Validation results stay as they are.

The event holds its times as separate hour, minute and second bytes, and the setters raise the changed byte and the combined StartTime or EndTime. That is enough to edit and store an event, but not to reason about it. Nothing in these lines turns the two times into a length, and nothing compares them with a time of day.

The awkward part is the end time. ValidateFixed accepts ordinary clock times except zero, and on top of that exactly two values outside the clock: 24:00:00 and 255:255:255. That knowledge sits in one long condition built from literal numbers. A caller that wants to work with the end has to know both exceptions, and the only place to learn them is a check whose job is to reset bad data.

It is easy to get this wrong from outside. Take an event from 08:30:00 to 24:00:00. With the hour in the third byte, the packed values are 0x081E00 and 0x180000. Subtracting them gives 0x0FE200, which read back as a time is 15 hours and 226 minutes. The packed form is good for equality and ordering, but not for arithmetic, so the event itself should do the conversion.

The other special value misleads in a different way. An event from 10:00:00 to 255:255:255 passes validation today. Feeding those end bytes straight into a TimeSpan gives 259:19:15, so a caller that simply subtracts gets 249:19:15 as the length. Nothing fails; the number is just nonsense. I read 255:255:255 as meaning that the event has no end of its own. The condition only shows that the value is allowed, so that reading is an inference, but it is probably the right one for a value with every byte at its maximum.

I therefore give the two values names, EndOfDayTime and OpenEndTime, next to the default times. On top of them come IsOpenEnd, Duration and IsActiveAt. I use TimeSpan because it represents 24:00:00 without trouble as exactly one day, and because DateTime.TimeOfDay already yields one, so asking about the current time needs no conversion. DateTime would force an arbitrary date on a value that has none.

Duration is nullable. It has a value only when both times are acceptable, the end is not open and the end lies after the start. Returning zero for the other cases would make an open-ended event look like one that is over at once, and a negative span would push the problem onto whoever displays it. IsOpenEnd lets a caller tell the deliberate missing end from a badly timed event, since both give null. For the first example Duration is 15:30:00; for the second it is null and IsOpenEnd is true.

An end before the start deserves a thought. The two time checks in ValidateFixed look at each time separately, so 22:00:00 to 06:00:00 gets past both. One could read that as running over midnight, but nothing in these lines says so, and an event that belongs to a day program would then reach into a day whose program may be different. I treat it as having no length and covering nothing. If wrapping turns out to be intended, Duration and IsActiveAt are the two places to extend.

IsActiveAt includes the start and excludes the end, so two events that touch at 12:00:00 never both claim that second. The open-ended event above is in effect at 10:00:00 and at 23:59:59, but not at 09:59:59. An argument below zero, or at or beyond 24:00:00, is not a time of day and gives false. I prefer that to an exception, because the question has a sensible answer: the event does not cover it. Whether a later event cuts an open-ended one short is not something a single entry can know, so the method speaks only for its own times.

An entry whose Function is the enum's zero value is not valid according to IsValid, and IsActiveAt respects that by returning false. Duration does not look at the function, because a length follows from the times alone, and an editing screen may well want to show it before a function is chosen. A freshly defaulted entry from 00:00:00 to 00:00:01 therefore reports one second.

The range conditions now have three users, so they move into IsStartTimeInRange and IsEndTimeInRange, and ValidateFixed asks those. Leaving the long condition where it is and writing a second copy for Duration would invite the two to drift apart, and then an event could pass validation yet be refused a length. The rewritten form is the exact negation of the present one. Zero is still rejected, and 24:00:01 is still reset because it is neither a clock time nor one of the two named values. The comparison with a packed constant is the same as comparing three bytes, since each byte has its own place in the number. The messages and the assignments inside both branches are not touched.

Notifications have to follow. If a view is bound to Duration and only StartTime and EndTime are raised, it keeps showing the old length after an edit. Every start setter must therefore also raise Duration, and every end setter both Duration and IsOpenEnd. Repeating that list in six setters is how one of them gets forgotten, so RaiseStartTimeChanged and RaiseEndTimeChanged hold it once for each side. The byte's own name is still raised first and the combined time second, with the new names after them.

A subscriber will notice those extra names, and one that reacts to every notification does a little more work per edit. When several parts change one after another, Duration is raised for each, and a view may briefly read an in-between length. StartTime and EndTime already behave that way, so this adds no new kind of effect. I also raise the names without checking whether the derived value really changed, which costs a redundant refresh at worst and saves keeping an earlier value around.

Existing callers are not affected in what they pass or receive. The timer screen builds an entry from a tag and copies it into the day program, and the document export reads the function, output pattern and data words; none of that depends on the new members. The new properties are read-only and computed, so there is nothing additional to store. What still has to be checked is whether anything walks the public properties of a frame by reflection, because it would then meet Duration and IsOpenEnd as well.

Tests should pin down the edges. For validation: 00:00:00 and 24:00:01 as ends are reset, while 23:59:59, 24:00:00 and 255:255:255 are kept. For the length: 15:30:00 in the first example, and null for an open end, for an end equal to the start and for an end before it. For coverage: true at the start, false at the end, true at 23:59:59 for an open end, and false throughout for an unused function. One more case should change EndTimeHour and expect EndTimeHour, EndTime, Duration and IsOpenEnd to be raised in that order.

@@ -4,7 +4,9 @@
  * its key. Serialize and Deserialize share an 18-byte layout: a 2-byte function, six time bytes,
  * then five 2-byte shorts. After loading, FrameCooperation registers the entry in its parent day
  * program's map. ValidateNG reports out-of-range IDs or a missing parent, and ValidateFixed resets
- * an undefined function or invalid times to their defaults and reports each change.
+ * an undefined function or invalid times to their defaults and reports each change. Duration,
+ * IsOpenEnd and IsActiveAt interpret the times, including the special ends 24:00:00 and
+ * 255:255:255.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 		/// EndTime of 0.
 		/// </summary>
 		public static readonly byte      DefEndTimeSecond   = 0x01;
+		/// <summary>
+		/// 24:00:00 packed like EndTime: the event lasts until the end of the day.
+		/// </summary>
+		public static readonly uint      EndOfDayTime       = 0x180000;
+		/// <summary>
+		/// 255:255:255 packed like EndTime: the event has no end of its own.
+		/// </summary>
+		public static readonly uint      OpenEndTime        = 0xFFFFFF;
 
 		protected EventFunc	Function_;
 		protected byte		StartTimeHour_;
@@ -70,19 +80,19 @@
 		public byte StartTimeHour
 		{
 			get { return this.StartTimeHour_; }
-			// Also raises StartTime, which is derived from the three bytes; the minute and second
-			// setters do the same.
-			set { if(value != this.StartTimeHour_) { this.StartTimeHour_ = value; OnPropertyChanged(nameof(this.StartTimeHour)); OnPropertyChanged(nameof(this.StartTime)); } }
+			// Also raises StartTime and Duration, which are derived from the three bytes; the
+			// minute and second setters do the same.
+			set { if(value != this.StartTimeHour_) { this.StartTimeHour_ = value; OnPropertyChanged(nameof(this.StartTimeHour)); RaiseStartTimeChanged(); } }
 		}
 		public byte StartTimeMinute
 		{
 			get { return this.StartTimeMinute_; }
-			set { if(value != this.StartTimeMinute_) { this.StartTimeMinute_ = value; OnPropertyChanged(nameof(this.StartTimeMinute)); OnPropertyChanged(nameof(this.StartTime)); } }
+			set { if(value != this.StartTimeMinute_) { this.StartTimeMinute_ = value; OnPropertyChanged(nameof(this.StartTimeMinute)); RaiseStartTimeChanged(); } }
 		}
 		public byte StartTimeSecond
 		{
 			get { return this.StartTimeSecond_; }
-			set { if(value != this.StartTimeSecond_) { this.StartTimeSecond_ = value; OnPropertyChanged(nameof(this.StartTimeSecond)); OnPropertyChanged(nameof(this.StartTime)); } }
+			set { if(value != this.StartTimeSecond_) { this.StartTimeSecond_ = value; OnPropertyChanged(nameof(this.StartTimeSecond)); RaiseStartTimeChanged(); } }
 		}
 		public uint EndTime
 		{
@@ -93,18 +103,67 @@
 		public byte EndTimeHour
 		{
 			get { return this.EndTimeHour_; }
-			// Also raises EndTime; the minute and second setters do the same.
-			set { if(value != this.EndTimeHour_) { this.EndTimeHour_ = value; OnPropertyChanged(nameof(this.EndTimeHour)); OnPropertyChanged(nameof(this.EndTime)); } }
+			// Also raises EndTime, Duration and IsOpenEnd; the minute and second setters do the same.
+			set { if(value != this.EndTimeHour_) { this.EndTimeHour_ = value; OnPropertyChanged(nameof(this.EndTimeHour)); RaiseEndTimeChanged(); } }
 		}
 		public byte EndTimeMinute
 		{
 			get { return this.EndTimeMinute_; }
-			set { if(value != this.EndTimeMinute_) { this.EndTimeMinute_ = value; OnPropertyChanged(nameof(this.EndTimeMinute)); OnPropertyChanged(nameof(this.EndTime)); } }
+			set { if(value != this.EndTimeMinute_) { this.EndTimeMinute_ = value; OnPropertyChanged(nameof(this.EndTimeMinute)); RaiseEndTimeChanged(); } }
 		}
 		public byte EndTimeSecond
 		{
 			get { return this.EndTimeSecond_; }
-			set { if(value != this.EndTimeSecond_) { this.EndTimeSecond_ = value; OnPropertyChanged(nameof(this.EndTimeSecond)); OnPropertyChanged(nameof(this.EndTime)); } }
+			set { if(value != this.EndTimeSecond_) { this.EndTimeSecond_ = value; OnPropertyChanged(nameof(this.EndTimeSecond)); RaiseEndTimeChanged(); } }
+		}
+		/// <summary>
+		/// True when the end time is 255:255:255, so the event has no end of its own.
+		/// </summary>
+		public bool IsOpenEnd { get { return this.EndTime == OpenEndTime; } }
+		/// <summary>
+		/// Time from start to end: 08:30:00 to 24:00:00 gives 15:30:00. Null when the end is open,
+		/// when a time is out of range, or when the end is not after the start.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get {
+				if(this.IsOpenEnd || !this.IsStartTimeInRange || !this.IsEndTimeInRange) { return null; }
+				var span = ToTimeSpan(this.EndTime) - ToTimeSpan(this.StartTime);
+				if(span <= TimeSpan.Zero) { return null; }
+				return span;
+			}
+		}
+		protected bool IsStartTimeInRange
+		{
+			get { return this.StartTimeHour<=23 && this.StartTimeMinute<=59 && this.StartTimeSecond<=59; }
+		}
+		/// <summary>
+		/// Zero is not an end time. Beyond 23:59:59 only the two special ends are accepted.
+		/// </summary>
+		protected bool IsEndTimeInRange
+		{
+			get {
+				if(this.EndTime == 0) { return false; }
+				if(this.EndTime == EndOfDayTime || this.EndTime == OpenEndTime) { return true; }
+				return this.EndTimeHour<=23 && this.EndTimeMinute<=59 && this.EndTimeSecond<=59;
+			}
+		}
+		private void RaiseStartTimeChanged()
+		{
+			OnPropertyChanged(nameof(this.StartTime));
+			OnPropertyChanged(nameof(this.Duration));
+		}
+		private void RaiseEndTimeChanged()
+		{
+			OnPropertyChanged(nameof(this.EndTime));
+			OnPropertyChanged(nameof(this.Duration));
+			OnPropertyChanged(nameof(this.IsOpenEnd));
+		}
+		// Packed times cannot be subtracted from each other, because minutes and seconds do not
+		// carry at 256.
+		private static TimeSpan ToTimeSpan(uint time)
+		{
+			return new TimeSpan((int)(time>>16), (int)((time>>8)&0xff), (int)(time&0xff));
 		}
 		public short COutPattern
 		{
@@ -151,6 +210,18 @@
 		/// </summary>
 		public override bool IsValid { get { return this.Function != default(EventFunc); } }
 		public override uint Key { get { return GetKey(this.DayProgramID, this.ContentID); } }
+		/// <summary>
+		/// Whether the event covers a time of day. The start is included and the end is not. An
+		/// open end covers the rest of the day; an unused or badly timed event covers nothing.
+		/// </summary>
+		public bool IsActiveAt(TimeSpan timeOfDay)
+		{
+			if(!this.IsValid || !this.IsStartTimeInRange || !this.IsEndTimeInRange) { return false; }
+			if(timeOfDay < ToTimeSpan(this.StartTime)) { return false; }
+
+			var end = this.IsOpenEnd ? EndOfDayTime : this.EndTime;
+			return timeOfDay < ToTimeSpan(end);
+		}
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -280,7 +351,7 @@
 			// message is built during enumeration.
 			if(!Enum.IsDefined(typeof(EventFunc), this.Function)) { yield return $"Function:[{this.Function}]->[{this.Function = DefFunction}]"; }
 			// The start time must fall within 0-23 hours, 0-59 minutes and 0-59 seconds.
-			if(this.StartTimeHour>23 || this.StartTimeMinute>59 || this.StartTimeSecond>59) {
+			if(!this.IsStartTimeInRange) {
 				// The message is built before the reset so that it still shows the old values.
 				var msg = $"StartTime:[{this.StartTimeHour:D2}:{this.StartTimeMinute:D2}:{this.StartTimeSecond:D2}]->[{DefStartTimeHour:D2}:{DefStartTimeMinute:D2}:{DefStartTimeSecond:D2}]";
 				this.StartTimeHour = DefStartTimeHour; this.StartTimeMinute = DefStartTimeMinute; this.StartTimeSecond = DefStartTimeSecond;
@@ -289,7 +360,7 @@
 			// Rejects an end time of zero, and any out-of-range end time other than exactly
 			// 24:00:00 or 255:255:255. For example, 24:00:01 is reset to 00:00:01, while 24:00:00
 			// is kept.
-			if(this.EndTime==0 || ((this.EndTimeHour>23 || this.EndTimeMinute>59 || this.EndTimeSecond>59) && !(this.EndTimeHour==24 && this.EndTimeMinute==0 && this.EndTimeSecond==0) && !(this.EndTimeHour==255 && this.EndTimeMinute==255 && this.EndTimeSecond==255))) {
+			if(!this.IsEndTimeInRange) {
 				var msg = $"EndTime:[{this.EndTimeHour:D2}:{this.EndTimeMinute:D2}:{this.EndTimeSecond:D2}]->[{DefEndTimeHour:D2}:{DefEndTimeMinute:D2}:{DefEndTimeSecond:D2}]";
 				// The resets run only when the caller enumerates this far; stopping the
 				// enumeration early leaves later fields unchecked.
